A bit-state item can only report a state whose expression is true. When none is true, the item gets the raw result of the last expression and a Bad diagnostic, so a reader sees something that is not one of the configured states. Please let a state entry that has no expression serve as the item's default state, wherever it is listed. Its value should be reported with the evaluation's status when every expression was evaluated successfully and none is true. Such an entry must also not break gathering the Modbus items. Items without a default, or without any expression, should read as they do today.

The read works through the children of the bit-state definition in configuration order, and the first true expression wins. On a win the configured Value of that state replaces the expression result and the diagnostic takes over the result's status. When nothing wins, the loop simply ends. At that point result is whatever RunExpression returned last, the item name is put on it, and the diagnostic is still the Bad one it was created with. So the consumer gets a bare expression outcome, probably a boolean false, where it expects a configured state value.

A configuration author can work around this only by writing one more state whose expression negates all the others. That is tedious, and it goes wrong silently when a state is added later and the negation is not extended. An entry that means "none of the above" removes that burden, and this class is the right place for it, because only the loop over the states knows that none of them matched.

The code already half allows a natural way to write such an entry. The read guards on Children.Count > 0, so a state with no expression is skipped without complaint. GetReadCommandParameters has no such guard: it calls Children.ElementAt(0) on every state, and on an empty collection that raises an ArgumentOutOfRangeException. The two methods therefore disagree about the same configuration. Giving the expression-less entry a defined meaning settles both: gathering skips it because there are no Modbus items to ask for, and the read keeps it as the default.

I prefer this over a new attribute on the item definition or a reserved state name. An attribute would need work in the configuration classes, and a reserved name could collide with a name that is already in use. An entry without an expression has a Value like any other state and is of no use today, so giving it a meaning takes nothing away from configurations that work. Whether the configuration loader accepts a state without children still has to be checked; the existing count guard in the read suggests that it probably does.

Position should not matter. If the default were applied at the moment the loop reaches it, an entry listed first would hide every real state after it. So the loop only remembers it and goes on, and the decision falls after the loop. If an item has several expression-less entries, the first one is kept, which matches the configuration-order rule that already applies to the expressions. I do not treat the extra ones as an error, since they do no harm.

The case that needs most care is an expression that cannot be evaluated. If one result has no value or its status is not good, we do not know that its state is inactive, and reporting the default would present a guess as fact. I therefore track whether every expression gave a usable answer and apply the default only then. Otherwise the item keeps the last expression result and the Bad diagnostic, exactly as now. A later true expression still wins even after an earlier one failed, because that path is untouched. This relies on RunExpression returning a good status for an expression that is plainly false, which is probably so but worth confirming in a test.

For the result object I reuse the one from the last expression instead of building a fresh one. It already carries a status that has just been checked as good, and the winning-state path overwrites Value on the same kind of object. The consequence is that an item made up only of expression-less entries has no result to reuse. I leave that case alone in the read: result stays null and setting the name fails as it does today. A default with nothing to be the default for is a configuration mistake, not something to report as a good reading.

Take an item with states Open (Value 1) and Closed (Value 2), both with expressions, and Moving (Value 3) without one. If both expressions are false with good status, the present lines return the result of Closed's expression, so false, with a Bad diagnostic, provided gathering has not already thrown on Moving. With the change the value is 3 and the diagnostic is good. If Closed is true, the value is 2 both before and after.

If Open's expression instead comes back with a null value and Closed is false, the default is withheld: the value remains false from Closed and the diagnostic remains Bad, as at present. That is the input that separates a careful default from a careless one.

Tests should pin down the default listed first, in the middle and last, a true expression beating a default listed before it, the failed expression withholding the default, and an item without a default reading unchanged. One more should gather parameters for an item with an expression-less state and check that the items of the other states are all present. The check for a default state belongs in one small helper, so that gathering and reading cannot drift apart again.

@@ -3,7 +3,8 @@
  * state entries, each holding one logical expression. GetReadCommandParameters gathers the Modbus
  * items those expressions need into the shared _ReadCommandParameters collection. Read evaluates
  * the expressions state by state and reports the configured value of the first state whose
- * expression is true.
+ * expression is true. A state entry without an expression is the item's default state: its value is
+ * reported when all expressions of the item could be evaluated and none of them is true.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,11 @@
 						foreach (IConfigurationElement configExpressionDefinition in bitDefinition.Children)
 						{
 							StateItemDefinition stateItemDefinition = (StateItemDefinition)configExpressionDefinition;
+							// A default state has no expression, so it needs no Modbus items.
+							if (IsDefaultState(stateItemDefinition))
+							{
+								continue;
+							}
 							// Only the first child of each state entry is used as its expression.
 							ParseExprnAndAddModbusItem(stateItemDefinition.Children.ElementAt(0) as ExpressionDefinition);
 						}
@@ -71,7 +77,8 @@
 			{
 				
 				ItemValueResult result = null;
-				// The diagnostic stays Bad unless some state's expression evaluates true.
+				// The diagnostic stays Bad unless some state's expression evaluates true or the
+				// default state applies.
 				DiagnosticInfo diagnosticInfo = new DiagnosticInfo()
 				{
 					StatusCode = StatusCode.Bad
@@ -82,10 +89,22 @@
 					BitStateCommandDefinition bitDefinition = _DataSource.ModbusConfiguration.GetDataItemDefinition(item.Name) as BitStateCommandDefinition;
 					if (bitDefinition != null)
 					{
+						StateItemDefinition defaultState = null;
+						bool stateFound = false;
+						bool allEvaluated = true;
 						foreach (IConfigurationElement configExpressionDefinition in bitDefinition.Children)
 						{
 							StateItemDefinition stateItemDefinition = (StateItemDefinition)configExpressionDefinition;
-							if (stateItemDefinition.Children.Count > 0)
+							if (IsDefaultState(stateItemDefinition))
+							{
+								// The default may be listed at any position, so it is only
+								// remembered here and applied after the loop. The first one counts.
+								if (defaultState == null)
+								{
+									defaultState = stateItemDefinition;
+								}
+							}
+							else
 							{
 								result = RunExpression(stateItemDefinition.Children.ElementAt(0) as ExpressionDefinition as ExpressionDefinition);
 								// States are tried in configuration order and the first true
@@ -96,9 +115,23 @@
 								{
 									result.Value = stateItemDefinition.Value;
 									diagnosticInfo.StatusCode = result.StatusCode;
+									stateFound = true;
 									break;
 								}
+								// Without a usable answer the state may still be the active one, so
+								// the default must not be reported.
+								if (result.Value == null || !StatusCode.IsGood(result.StatusCode))
+								{
+									allEvaluated = false;
+								}
 							}
+						}
+						// The result of the last expression is reused to carry the default value, so
+						// a default state needs at least one state with an expression beside it.
+						if (!stateFound && allEvaluated && defaultState != null && result != null)
+						{
+							result.Value = defaultState.Value;
+							diagnosticInfo.StatusCode = result.StatusCode;
 						}
 						result.Name = item.Name;
 					}
@@ -133,5 +166,13 @@
 			return status;
 		}
 		#endregion Overriden Methods
+
+		#region Private Methods
+		// A state entry without an expression is the default state of its item.
+		private static bool IsDefaultState(StateItemDefinition stateItemDefinition)
+		{
+			return stateItemDefinition.Children.Count == 0;
+		}
+		#endregion Private Methods
 	}
 }
